Attendance rows are written one per session interval, so a participant whose connection drops and returns seconds later is reported as having left and joined again. Anyone reading the report has to work out by hand which breaks were real departures and which were reconnects.

Let whoever stores the attendance choose how long a break may be before it counts as leaving. Breaks up to that length should give one row from first join to last leave, with the time away not counted as attendance. If no length is chosen, the rows must stay exactly as they are now.

The static Persist walks the cached Session intervals of each user and writes a row for every non-null one. The row takes its join time, end time and duration straight from that single interval. Nothing looks at how far one interval lies from the next, so a reconnect after a few seconds and a return after an hour come out in the same shape.

Take a user with intervals 10:00:00 to 10:20:00 and 10:20:45 to 10:50:00. Today that gives two rows, one of 1200 seconds and one of 1755 seconds, both repeating the same userTotalDurationInSecs. If a break of up to 60 seconds is tolerated, the 45 second gap should not split the attendance. The new loop then writes one row, joined at 10:00:00 and ended at 10:50:00.

The right length for a tolerated break is a reporting decision, so I make it an optional last parameter of Persist, in seconds, with zero as the default. CallDataCollector calls Persist with four arguments as a plain statement, and that call keeps compiling and gets one row per interval as before. Zero or a negative number means no bridging at all. I prefer that to letting zero join intervals that touch exactly, because the default would then already change some reports.

The grouping belongs ahead of the row building, not after it. If I built rows first and merged them later, I would have to combine flags, device names and per-modality seconds a second time, with rules of their own. The stats lookup already receives a window made from the row's joinDateTime and endDateTime. Widening those two values is therefore enough for the sessions on both sides of a bridged break to reach the same row through the existing path.

Duration needs more care. Passing the whole span to DateTimeDurationToSecs would give 3000 seconds in the example, which counts the 45 seconds away as attendance. The user total is computed from the interval list, so a row could then exceed the user's own total. I sum the duration of each interval in the row instead, which gives 1200 plus 1755, or 2955 seconds. For a row with one interval, that sum is the same single value as today. The cost is that durationInSecs no longer always equals end minus join, so the property comment has to say so.

I compare each start with the latest leave time in the current row, not with the row's first join. Several short drops in a row therefore chain into one attendance, which is what a flaky connection needs. With the same 60 seconds, a third interval starting at 10:55:00 is 300 seconds after the last leave and begins a row of its own. A break of exactly the tolerated length is still bridged, since the comparison includes the limit.

The cached list may not be in time order, so I sort by start time, but only when bridging is on. With the default, the list order is kept, so rows are written in the order they are now. If one interval lies inside an earlier one, the latest leave time must not move backwards, so the helper tracks the maximum and the row's end is the maximum as well. Truly overlapping intervals would have their shared seconds counted twice in the sum. Separate rows count them twice today too, and the cached intervals probably do not overlap, though that is worth checking.

Null intervals are still dropped without a row, only now inside the helper. An interval that lacks a start or an end still fails on .Value, as it does at present. With bridging on, that failure comes while the user's intervals are being grouped, before any of that user's rows are written. I leave that strictness alone, because guessing a missing time would invent attendance.

No column changes, but the join and end times of a bridged row differ from those of the rows it replaces. Storing the same call again with another tolerance could therefore leave the old rows beside the new one if those times identify a row, which they probably do. CallDataCollector already deletes attendance rows filtered by tenant. Whether that delete always comes before a second run has to be checked before anyone changes the tolerance for calls already stored.

A test should pin the default first: two intervals 45 seconds apart give two rows with durations 1200 and 1755. With 60 seconds it should expect one row from 10:00:00 to 10:50:00 with duration 2955 and an unchanged user total. Further cases are a gap of exactly 60 seconds, which is bridged, and one of 61 seconds, which is not. An unsorted list, a null entry between two intervals and a short interval nested in a longer one cover the rest.

@@ -3,7 +3,8 @@
  * stores them through NHibernate. The static Persist goes through each participant that is not a
  * service agent and looks up that user's session intervals in the modality-times cache. For every
  * interval it builds a row from the call, the participant identity and the user's session stats
- * within that interval, then inserts or updates it. tenantId must be set before Populate runs,
+ * within that interval, then inserts or updates it. On request, intervals separated only by a
+ * short break share one row. tenantId must be set before Populate runs,
  * because the principal-name lookup and the external check both read it. The mapping class sets
  * the table name and a six-column composite key, which Equals also compares.
  */
@@ -25,7 +26,8 @@
 namespace Zalmevan.Office365.MicrosoftTeam.Call.PersistentObject
 {
     /// <summary>
-    /// One row of the report: a single join-to-leave interval of one user in one call. It carries
+    /// One row of the report: a single join-to-leave interval of one user in one call, or several
+    /// such intervals when Persist is told to bridge the short breaks between them. It carries
     /// call-level fields, identity fields, and quality and time figures aggregated from sessions.
     /// </summary>
     public class CallRecordAttendanceReport
@@ -72,7 +74,8 @@
         public virtual DateTime joinDateTime { get; set; }
         public virtual DateTime endDateTime { get; set; }
         /// <summary>
-        /// Seconds of this one interval. userTotalDurationInSecs is computed from all of the user's
+        /// Connected seconds of this row: its one interval, or the sum of the intervals it bridges
+        /// without the breaks between them. userTotalDurationInSecs is computed from all of the user's
         /// session intervals, so every row for a user repeats the same total.
         /// </summary>
         public virtual long durationInSecs { get; set; }
@@ -116,12 +119,51 @@
         }
 
         /// <summary>
-        /// Writes one row per cached session interval per participant. For example, a user with two
-        /// non-null Session intervals gets two rows: each has its own join and end times and
-        /// duration, both have the same total, and each row's stats are limited to the sessions
-        /// within its own interval.
-        /// </summary>
-        public static void Persist(int tenantId, CallRecord1 call, Dictionary<string, Dictionary<Modality, List<DurationTime>>> usersWithModalityTimesCache, Dictionary<string, Dictionary<string, CallSession>> stats)
+        /// Splits a user's session intervals into the groups that become one row each. Without a
+        /// positive tolerance every non-null interval is its own group, in the given order.
+        /// Otherwise the intervals are taken by start time, and one that starts no later than the
+        /// tolerance after the latest leave time of the current group joins that group.
+        /// </summary>
+        private static List<List<DurationTime>> GroupIntervalsIntoRows(List<DurationTime> intervals, int rejoinToleranceInSecs)
+        {
+            var groups = new List<List<DurationTime>>();
+            // Null intervals are skipped and add no row.
+            var knownIntervals = intervals.Where(x => x != null);
+            if (rejoinToleranceInSecs <= 0)
+            {
+                groups.AddRange(knownIntervals.Select(x => new List<DurationTime> { x }));
+                return groups;
+            }
+
+            DateTime lastLeave = DateTime.MinValue;
+            foreach (var interval in knownIntervals.OrderBy(x => x.startTime))
+            {
+                DateTime join = interval.startTime.Value;
+                DateTime leave = interval.endTime.Value;
+                if (groups.Count > 0 && (join - lastLeave).TotalSeconds <= rejoinToleranceInSecs)
+                {
+                    groups[groups.Count - 1].Add(interval);
+                    // An interval inside an earlier one must not move the leave time back.
+                    if (leave > lastLeave) lastLeave = leave;
+                }
+                else
+                {
+                    groups.Add(new List<DurationTime> { interval });
+                    lastLeave = leave;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// By default writes one row per cached session interval per participant. For example, a
+        /// user with two non-null Session intervals gets two rows: each has its own join and end
+        /// times and duration, both have the same total, and each row's stats are limited to the
+        /// sessions within its own interval. With a positive rejoinToleranceInSecs, intervals
+        /// separated by a break of at most that many seconds share one row, from the first join
+        /// to the last leave.
+        /// </summary>
+        public static void Persist(int tenantId, CallRecord1 call, Dictionary<string, Dictionary<Modality, List<DurationTime>>> usersWithModalityTimesCache, Dictionary<string, Dictionary<string, CallSession>> stats, int rejoinToleranceInSecs = 0)
         {
             foreach(var participant in call.participants_v2)
             {
@@ -137,10 +179,8 @@
                 if (!attendanceReport.userId.IsNotNullOrNonEmpty() || !usersWithModalityTimesCache.ContainsKey(attendanceReport.userId)) continue;
                 attendanceReport.userTotalDurationInSecs = CallDataCollector.DateTimeDurationListToSecs(usersWithModalityTimesCache[attendanceReport.userId][Modality.Session]);
 
-                foreach (DurationTime sessionExpesnes in usersWithModalityTimesCache[attendanceReport.userId][Modality.Session])
-                {
-                    // Null intervals are skipped and add no row.
-                    if (sessionExpesnes == null) continue;
+                foreach (List<DurationTime> rowIntervals in GroupIntervalsIntoRows(usersWithModalityTimesCache[attendanceReport.userId][Modality.Session], rejoinToleranceInSecs))
+                {
                     CallRecordAttendanceReport callRecordAttendanceReport = new CallRecordAttendanceReport(tenantId);
                     callRecordAttendanceReport.Populate(call);
                     callRecordAttendanceReport.Populate(participant);
@@ -149,11 +189,12 @@
                     // non-empty.
                     callRecordAttendanceReport.isUserIsOrganizer = (callRecordAttendanceReport.userId == call.organizer_v2.identity?.user?.id) ? 1 : 0;
                     callRecordAttendanceReport.userTotalDurationInSecs = attendanceReport.userTotalDurationInSecs;
-                    callRecordAttendanceReport.durationInSecs = CallDataCollector.DateTimeDurationToSecs(sessionExpesnes);
+                    // Only connected time counts, so a bridged break is left out of the duration.
+                    callRecordAttendanceReport.durationInSecs = rowIntervals.Sum(x => (long)CallDataCollector.DateTimeDurationToSecs(x));
                     // startTime and endTime are nullable; .Value requires both to be set on every
                     // non-null interval.
-                    callRecordAttendanceReport.joinDateTime = sessionExpesnes.startTime.Value;
-                    callRecordAttendanceReport.endDateTime = sessionExpesnes.endTime.Value;
+                    callRecordAttendanceReport.joinDateTime = rowIntervals[0].startTime.Value;
+                    callRecordAttendanceReport.endDateTime = rowIntervals.Max(x => x.endTime.Value);
 
                     // Picks from the user's per-session stats only those for this interval, so
                     // stats are split the same way as the rows.
